Let a picture box widget choose how its background image fills the control. Today the image is always tiled, so a small icon repeats across the box and a large picture is cut off at the edges, and a panel author can only fix this by resizing the file. Add a public BackgroundImageLayout property that takes the standard Windows Forms layouts, takes effect at once on a control that already exists, and is saved and restored with the panel. Tile stays the default, and panels that use it must load, look and save exactly as now. An unrecognised saved layout should load as tiled.

When createControl builds the PictureBox it gives it a size and a name and, if a path is set, a picture that goes on as the background of the box. Nothing there touches the layout of that background, so the control keeps the Windows Forms default, which is Tile. The widget also offers no way to ask for anything else: SetBackgroundImage takes a file name only, and the XML carries the path and nothing about presentation.

Tile is rarely what someone placing a picture wants. Take a box of 100 by 100 and an icon of 32 by 32. Under the present lines the icon is repeated from the top left, with copies starting at 0, 32, 64 and 96 in each direction, the last ones clipped. With Stretch the same icon covers the box once, and with Center it appears once in the middle at its own size. A picture of 200 by 100 in the same box shows only its left half today; with Zoom it is drawn whole at 100 by 50.

One alternative is to move the picture from the background to the Image property of the PictureBox and use SizeMode. I decide against that. The widget's whole vocabulary is about the background, and anything that looks at the control's BackgroundImage would stop finding the picture there. The framework already has BackgroundImageLayout on Control for exactly this purpose, so I only have to carry a value of type ImageLayout from the widget to the control. I give the widget's property the same name, which tells a caller which framework behaviour to expect.

The property has to work both before and after the control exists. A widget that is being set up has a size, a name and a path before createControl runs, so the layout must be remembered in a field and applied when the control is built. If the control is already there, waiting for a rebuild would be surprising, given that SetBackgroundImage acts immediately. So the setter passes the value to the control when there is one, and keeps it in either case. No reload of the image file is needed, because only the way it is painted changes.

The order inside the setter matters a little. Control rejects a number that is not a real ImageLayout member by throwing, so I hand the value to the control first and store it second. A bad cast then leaves the widget with the layout it had. When there is no control yet, the same bad value is stored and the exception comes at createControl instead. I accept that, since the type already steers callers to the five valid members.

For saving, I write an ImageLayout element after ImageFileName, holding the member's name, but only when the layout is not Tile. A widget that nobody has changed therefore gives the same output as today, and existing panels do not gain an element merely by being opened and saved. Names are better than numbers here because the neighbouring element is readable text too. The present ParseAttribute takes only a node called ImageFileName and passes over all others, so the extra element would simply be ignored by that logic and the picture would be tiled.

Reading needs more care, because the text may have been edited by hand. Enum.Parse alone throws on an unknown word, and it also accepts digits, so "42" would become a layout that does not exist. I check the trimmed text with Enum.IsDefined first, which for a string compares against the member names only. "Zoom" gives Zoom, while "Zoomed", "42", an empty element and the lower-case "zoom" all give Tile. Losing a layout is a cosmetic matter, and I prefer it to failing to load the widget. The cost is that the unrecognised word is not written back on the next save.

ParseAttribute sets the field and leaves the control alone, just as it does with the path, where it stores the text and loads nothing. The widget is probably read before it is added to a form, so createControl then picks up both values together. WidgetFactory creates this widget with new PictureBoxWidget() for the type "PictureBox", and that keeps working because I add no constructor and the field starts as Tile.

Two comments need attention besides the new ones. The summary on SetControlValue explains that the value is ignored because the image path is the widget's only state, which stops being true once there is a layout as well. The comment in ParseAttribute says that only the ImageFileName node is taken, and that has to name the second node. The description at the top of the file should also say where the layout lives and when it is saved.

A test should pin down that a new widget reports Tile and writes no ImageLayout element, and that one set to Zoom writes "Zoom" and reads it back. It should feed "Zoomed" and "42" to ParseAttribute and expect Tile without an exception. Finally, it should set the property once before the control is created and once after, and check BackgroundImageLayout on the actual PictureBox both times.

@@ -3,7 +3,8 @@
  * path that is saved to and read from XML as an "ImageFileName" element. AddToForm builds the
  * control through createControl, places it and hooks the size and location handlers.
  * SetBackgroundImage reloads the image at once, while createControl loads it only when a path is
- * set.
+ * set. How the image fills the box is held in imageLayout, which is saved as an "ImageLayout"
+ * element only when it differs from Tile, the default.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
 			control = new PictureBox();
 			control.Size = size;
 			control.Name = givenName;
+			// The layout is applied even without an image, so that one set later is drawn the
+			// same way
+			control.BackgroundImageLayout = imageLayout;
 			// If we need to load a background image get it from file and assign
 			// it to the background of the picture box
 			if ( imageFileName != "")
@@ -40,6 +44,29 @@
 				this.LoadBackgroundImage();
 			}
 			return control;
+		}
+
+		/// <summary>
+		/// How the background image fills the picture box. Tile, the default, repeats an image
+		/// that is smaller than the box and cuts off one that is larger. A change shows at once
+		/// if the control has already been created.
+		/// </summary>
+		public ImageLayout BackgroundImageLayout
+		{
+			get
+			{
+				return imageLayout;
+			}
+			set
+			{
+				// The control throws on a value that is no ImageLayout member, and then the
+				// previous layout is kept.
+				if ( control != null)
+				{
+					control.BackgroundImageLayout = value;
+				}
+				imageLayout = value;
+			}
 		}
 
 		public void SetBackgroundImage( string fileName)
@@ -65,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// The value is ignored, because this widget's only state is its image path.
+		/// The value is ignored, because this widget's only state is its image path and layout.
 		/// </summary>
 		public override void SetControlValue(object value)
 		{
@@ -75,18 +102,40 @@
 		{
 			base.WriteToXMLFile(writer);
 			writer.WriteElementString("ImageFileName", imageFileName);
+			// The default is left out, so a tiled picture box is saved without the element.
+			if ( imageLayout != ImageLayout.Tile)
+			{
+				writer.WriteElementString("ImageLayout", imageLayout.ToString());
+			}
 		}
 
 		public override void ParseAttribute(XmlNode xmlNode)
 		{
-			// Only the ImageFileName node is taken, and the base class's ParseAttribute is not
-			// called.
+			// Only the ImageFileName and ImageLayout nodes are taken, and the base class's
+			// ParseAttribute is not called.
 			if ( xmlNode.Name.Equals("ImageFileName"))
 			{
 				imageFileName = xmlNode.InnerText;
 			}
+			else if ( xmlNode.Name.Equals("ImageLayout"))
+			{
+				imageLayout = parseImageLayout(xmlNode.InnerText);
+			}
+		}
+
+		private static ImageLayout parseImageLayout( string text)
+		{
+			string layoutName = text.Trim();
+			// IsDefined matches a string against the member names only, so numbers and unknown
+			// words fall back to the default instead of stopping the load.
+			if ( Enum.IsDefined(typeof(ImageLayout), layoutName))
+			{
+				return (ImageLayout)Enum.Parse(typeof(ImageLayout), layoutName);
+			}
+			return ImageLayout.Tile;
 		}
 
 		private string imageFileName = "";
+		private ImageLayout imageLayout = ImageLayout.Tile;
 	}
 }
